In the room component's solve step, an input that misses the mesh cache is tracked by a number that has to line up with several separate arrays holding its mesh, its error and its cache entry. Matching results back to inputs therefore needs range checks and a fallback message that can never apply. Please simplify this bookkeeping so that the outcome of meshing stays with the geometry it belongs to. Meshes, error texts, output order, the sharing of one mesh between identical inputs and the cache contents must all stay exactly as they are.

The part of SolveInstance that deals with cache misses uses a hand-built join. Each missed input gets a MissIndex, and that number is the key into missItems, missMeshes, missErrors and later missCacheEntries. Four collections have to agree on what a position means, and nothing but convention enforces it. The code works today, so this is about the shape of the bookkeeping rather than a wrong result.

The cost shows most clearly where results are mapped back to inputs. That loop checks that the index is not negative, that it is below the length of missCacheEntries and that the entry is not null. It then checks the index again against missErrors before reading the error, with "Failed to create a mesh." as the alternative. None of the range checks can fail: an input that reaches this branch has no mesh from the cache, so it went through the lookup, which always assigns either the position of an earlier equivalent item or missItems.Count just before the item is added. A reader has to work that out to learn that the fallback text is dead there.

The natural home for the outcome is MeshWorkItem. It already carries the geometry and the key, it is private and sealed, and one instance exists per prepared input. If the queued item also holds the mesh and the error it produced, the index is no longer needed to connect them. An input that duplicates an earlier miss only needs a reference to the item that is meshed on its behalf, and the first item of a group can simply refer to itself. I call that reference Representative and let it stay null for a cache hit.

I consider keeping the index and merely trimming the redundant checks. That shortens one loop but leaves the parallel arrays, so the reason the checks were written remains. Another possibility is a small result class stored in a single array, but that still needs an index per input and adds a type. Copying the mesh and error into every duplicate item is also possible, yet it needs a further pass to do what one reference already does.

The parallel section needs some care because the writes move from array slots to object properties. Every iteration takes a different element of missItems, and an item is added to that list at most once, so no two iterations write to the same object. The results are read only after Parallel.For returns. I keep Parallel.For with the same options rather than switching to another loop form, so the way the work is scheduled has no reason to change. BuildMesh reports its error through an out parameter, which cannot be bound to a property, so the error goes through a local first. The catch block still writes the same text.

Take three identical breps that are not in the cache. At present the first search returns -1, the item is added and its MissIndex becomes 0; the second and third searches return 0. The arrays have length 1, missMeshes[0] holds the mesh, and all three inputs read it through missCacheEntries[0]. With the new lines the first search returns null, so the item represents itself, and the other two refer to that first item. One mesh is built, it is stored on that item, and all three inputs receive the same Mesh instance. One cache entry is appended in both cases.

Take two identical inputs whose meshing throws an exception with the message "x". Today missErrors[0] becomes "Failed to mesh Room geometry (x).", missCacheEntries[0] stays null, and both inputs pick up that text in the else branch. Afterwards the text sits in the Error of the shared item, its Mesh stays null, no cache entry is created, and both inputs read the same text from it.

Two kinds of input must pass through the mapping loop untouched. A rejected input has a null work item and already carries its preparation error, so a null-conditional access skips it without overwriting anything. A cache hit has a work item with no Representative, so its mesh is left alone as well. For a successful miss the loop now also assigns the error, which the present code does not do. BuildMesh should leave that error null on success, so the value in the array is still null and nothing visible follows from the assignment.

The cache rebuild becomes a plain walk over missItems. It keeps the order in which misses were queued, still skips items without a mesh, and still duplicates the source geometry for the snapshot. The search helper returns the matching item or null instead of a position or -1, which matches how the lookup now uses it. The comments that mention MissIndex and the two arrays have to be brought in line, because they would otherwise describe members that no longer exist.

Nothing outside the class is affected. The example program constructs the component without arguments and the settings component only expires its solution, and both keep working as they do. A test should pin down that identical inputs in one solve yield the same Mesh instance, that a failing geometry supplied twice reports its error for both, that a mix of hits, misses and rejected inputs keeps its order, and that a second solve with unchanged inputs is served from the cache.

@@ -126,20 +126,18 @@
 
                 // Equivalent inputs in one solve share a miss slot. For example, three identical
                 // breps are meshed once and all three receive the same Mesh instance.
-                int missIndex = FindEquivalent(missItems, workItem);
-                if (missIndex < 0)
-                {
-                    missIndex = missItems.Count;
+                MeshWorkItem representative = FindEquivalent(missItems, workItem);
+                if (representative == null)
+                {
+                    representative = workItem;
                     missItems.Add(workItem);
                 }
-                // MissIndex stays -1 for cache hits and for inputs that failed preparation.
-                workItem.MissIndex = missIndex;
+                // Representative stays null for cache hits, whose mesh is already known.
+                workItem.Representative = representative;
             }
 
             // Meshing is the only independent heavy step here. Cache bookkeeping and
             // output bridging stay sequential, so downstream object identity is deterministic.
-            var missMeshes = new Mesh[missItems.Count];
-            var missErrors = new string[missItems.Count];
             if (missItems.Count > 0)
             {
                 // Worker count is capped by the number of misses, e.g. 2 misses on an 8-core
@@ -148,19 +146,20 @@
                 {
                     MaxDegreeOfParallelism = Math.Min(Environment.ProcessorCount, missItems.Count)
                 };
-                // Each iteration writes only its own slot in missMeshes and missErrors, so the
-                // arrays need no locking.
+                // Each iteration writes only to its own work item, so no locking is needed.
                 Parallel.For(0, missItems.Count, options, i =>
                 {
+                    MeshWorkItem item = missItems[i];
                     try
                     {
-                        missMeshes[i] = BuildMesh(missItems[i].Geometry, angleDegrees, meshTolerance, out missErrors[i]);
+                        item.Mesh = BuildMesh(item.Geometry, angleDegrees, meshTolerance, out string error);
+                        item.Error = error;
                     }
                     catch (Exception exception)
                     {
                         // The exception becomes that slot's error so one failing input does not
                         // abort the meshing of the others.
-                        missErrors[i] = "Failed to mesh Room geometry (" + exception.Message + ").";
+                        item.Error = "Failed to mesh Room geometry (" + exception.Message + ").";
                     }
                 });
             }
@@ -168,19 +167,14 @@
             // The retained-hits list becomes the new cache, and new entries are appended in miss
             // order, so the cache order is deterministic.
             var nextCache = retainedCacheEntries;
-            var missCacheEntries = new MeshCacheEntry[missItems.Count];
-            for (int i = 0; i < missItems.Count; i++)
-            {
-                if (missMeshes[i] == null)
+            foreach (MeshWorkItem item in missItems)
+            {
+                if (item.Mesh == null)
                     continue;
                 // The source is stored as a duplicate, so later GeometryEquals checks compare
                 // against the geometry as it was when meshed, not against an input object that may
                 // change afterwards.
-                var entry = new MeshCacheEntry(missItems[i].Key,
-                                               missItems[i].Geometry.Duplicate(),
-                                               missMeshes[i]);
-                missCacheEntries[i] = entry;
-                nextCache.Add(entry);
+                nextCache.Add(new MeshCacheEntry(item.Key, item.Geometry.Duplicate(), item.Mesh));
             }
             _meshCache = nextCache;
 
@@ -188,23 +182,11 @@
             // gives its meshing error to every input that shared it.
             for (int i = 0; i < meshWorkItems.Length; i++)
             {
-                MeshWorkItem workItem = meshWorkItems[i];
-                if (workItem != null && meshes[i] == null)
-                {
-                    int missIndex = workItem.MissIndex;
-                    if (missIndex >= 0
-                        && missIndex < missCacheEntries.Length
-                        && missCacheEntries[missIndex] != null)
-                    {
-                        meshes[i] = missCacheEntries[missIndex].Mesh;
-                    }
-                    else
-                    {
-                        meshErrors[i] = missIndex >= 0 && missIndex < missErrors.Length
-                            ? missErrors[missIndex]
-                            : "Failed to create a mesh.";
-                    }
-                }
+                MeshWorkItem representative = meshWorkItems[i]?.Representative;
+                if (representative == null)
+                    continue;
+                meshes[i] = representative.Mesh;
+                meshErrors[i] = representative.Error;
             }
 
             var elements = new List<RoomElement>();
@@ -261,19 +243,19 @@
         }
 
         /// <summary>
-        /// Returns the index of an equivalent miss already queued in this solve, or -1.
-        /// </summary>
-        private static int FindEquivalent(List<MeshWorkItem> items, MeshWorkItem candidate)
+        /// Returns an equivalent miss already queued in this solve, or null.
+        /// </summary>
+        private static MeshWorkItem FindEquivalent(List<MeshWorkItem> items, MeshWorkItem candidate)
         {
             for (int i = 0; i < items.Count; i++)
             {
                 if (items[i].Key.Equals(candidate.Key)
                     && GeometryBase.GeometryEquals(items[i].Geometry, candidate.Geometry))
                 {
-                    return i;
-                }
-            }
-            return -1;
+                    return items[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -451,8 +433,9 @@
         }
 
         /// <summary>
-        /// Pairs one input geometry with its key. MissIndex points into the per-solve miss arrays
-        /// and stays -1 when the mesh came from the cache.
+        /// Pairs one input geometry with its key. Representative is the queued item meshed on
+        /// behalf of this one (possibly itself) and stays null when the mesh came from the cache.
+        /// Mesh and Error are filled in only on queued items.
         /// </summary>
         private sealed class MeshWorkItem
         {
@@ -464,7 +447,9 @@
 
             public GeometryBase Geometry { get; }
             public MeshCacheKey Key { get; }
-            public int MissIndex { get; set; } = -1;
+            public MeshWorkItem Representative { get; set; }
+            public Mesh Mesh { get; set; }
+            public string Error { get; set; }
         }
 
         /// <summary>
